Only the symbol classes in this assembly are ever listed by the type information lookups, so symbol classes shipped in another assembly never show up in the type list. A part whose type is described by such a class also gets no type information from the catalog part lookup. We need a way to make further assemblies known at startup, so that their symbol classes are listed and matched like the built-in ones. The built-in classes must stay first in the results, and today's behaviour must be unchanged when nothing extra is made known.

Today GetPartTypeList gets the assembly of this class by name through Type.GetType and calls GetTypes on that one assembly. It then filters for classes whose name starts with "Type" and that derive from DralavikHangerComponentSymbolDefinition, and creates one instance of each to read the caption and the optional filter. A comment in that method already states the limit: symbol classes in other assemblies are never listed. GetTypesInformation builds on this list, and so does the CatalogPartData constructor. That constructor resolves a part number to a type/part link and then looks for a symbol class whose caption equals the type caption. A symbol class that lives elsewhere therefore can never be found.

There are two obvious ways to close the gap. One is to let GetPartTypeList take a set of assemblies as a parameter. That does not reach the callers who need it, though. CatalogPartData calls GetTypesInformation without arguments, and code elsewhere in the program only ever goes through Information.CatalogPartDataFor(PartNo). Threading a parameter through the constructor and the factory would change every one of those paths. A small registry held by the class reaches all of them at once and leaves every signature as it is. So I add a public static RegisterSymbolAssembly(Assembly) method backed by a private static list, and GetPartTypeList scans this assembly first and then each registered one.

Order matters for compatibility. The own assembly is always put first, and registered assemblies follow in registration order. So the tuples for built-in classes come out in the same order as before, and anything new is appended after them. When nothing is registered, the list of assemblies holds exactly the one assembly scanned today, and the result is identical. For example, CatalogPartDataFor("360311") still yields a DravarixTypesInfo whose ClassName is "Type36". CatalogPartDataFor("no such part") still has a null DravarixTypesInfo, because the null check on TypeAndPartInfo runs before any scan. CatalogPartData takes the first class whose caption matches, so if an added assembly defines a class with the same caption as a built-in one, the built-in class still wins. I think that is the safer choice for existing catalogs.

Registering the same assembly twice would list every class in it twice. Registering this assembly itself would duplicate all built-in entries. Both cases are therefore ignored: the method returns early for typeof(Information).Assembly and checks Contains before adding. A null argument is a caller mistake and throws ArgumentNullException instead of failing later inside SelectMany.

Registration probably happens at add-in startup, while lookups may run from other threads. So the list is locked both when adding and when GetPartTypeList takes its snapshot. The scan itself then works on a private copy, and no lock is held while types are instantiated.

The rest of the pipeline needs no change. The filter on the "Type" prefix and on the base class applies to every scanned type in the same way. Activator.CreateInstance still needs a public parameterless constructor, and the interface check for IDravarixDralavikTypeFilter works per type whatever its assembly. If a registered assembly cannot load some of its types, GetTypes throws just as it would for this assembly today. I leave that behaviour alone instead of swallowing partial results.

Two comments become inaccurate and need mending. The one in GetTypesInformation says each call rescans "the assembly", and the one in GetPartTypeList says other assemblies are never listed. Both now describe this assembly plus the registered ones. The scan needs System.Reflection for the Assembly type, so that import goes in with the other usings.

A test should pin down three things. Without registration, the existing lookups for "360311" and "no such part" are unchanged. After registering a test assembly holding a class such as TypeX derived from DralavikHangerComponentSymbolDefinition, GetPartTypeList contains an entry for it after all built-in entries. Registering the same assembly again, or this assembly, does not change the count. Because the registry is static, such a test probably needs its own test assembly or a collection that does not share state with the existing symbol tests.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System;
+    using System.Reflection;
     using Dravarix.Dralavik.Constructor.SingleParts;
     using Dravarix.Dralavik.Constructor;
 
@@ -11,14 +12,43 @@
     /// </summary>
     public static class Information
     {
+        private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Registers an additional assembly whose symbol classes are listed after the ones of
+        /// this assembly. Registering the same assembly twice, or this assembly itself, has no
+        /// effect.
+        /// </summary>
+        /// <param name="assembly">The assembly holding further symbol classes.</param>
+        public static void RegisterSymbolAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            if (assembly == typeof(Information).Assembly)
+            {
+                return;
+            }
+
+            lock (registeredAssemblies)
+            {
+                if (!registeredAssemblies.Contains(assembly))
+                {
+                    registeredAssemblies.Add(assembly);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a collection of LiDravarixTypesInfo objects containing information about the DRALAVIK support system types and parts.
         /// </summary>
         /// <returns>A collection of LiDravarixTypesInfo objects.</returns>
         public static IEnumerable<LiDravarixTypesInfo> GetTypesInformation()
         {
-            // Each call rescans the assembly and creates one instance of every matching symbol
-            // class.
+            // Each call rescans this assembly and every registered one and creates one instance
+            // of every matching symbol class.
             return GetPartTypeList().Select(d => new LiDravarixTypesInfo(d.Item1, d.Item2, d.Item3));
         }
 
@@ -44,9 +74,15 @@
         /// <returns>A list of tuples containing the type name, the Dravarix Dralavik type caption and the type filter.</returns>
         public static List<Tuple<string, string, string>> GetPartTypeList()
         {
-            // Only the assembly that holds this class is scanned, so symbol classes in other
-            // assemblies are never listed.
-            List<Type> types = Type.GetType("DRALAVIK.S3D.Content.Support.Symbols.Information").Assembly.GetTypes().ToList();
+            // The assembly that holds this class is scanned first, followed by every assembly
+            // registered through RegisterSymbolAssembly in registration order.
+            List<Assembly> assemblies = new List<Assembly> { Type.GetType("DRALAVIK.S3D.Content.Support.Symbols.Information").Assembly };
+            lock (registeredAssemblies)
+            {
+                assemblies.AddRange(registeredAssemblies);
+            }
+
+            List<Type> types = assemblies.SelectMany(a => a.GetTypes()).ToList();
 
             // Only classes whose name starts with "Type" and that derive from
             // DralavikHangerComponentSymbolDefinition are listed. Each one is instantiated below,
